The message recorder spells out its rules for recording files several times over. Three separate switches each list every serialization format, the timestamped file name is built in two places, and so is the full path with its extension. Cutting the folder off a file name is also done twice in a row. Anyone adding or changing a format must find every copy, and a missed one fails silently. Please have each of these rules stated once. File names, extensions, recognised files, handling of unsupported formats and all public members must stay exactly as they are.

What the recorder knows about a file format is three facts: which extension it has, which method saves it and which method loads it. At present those facts sit in three switches, in `ExtensionForFormat`, `WriteToNamedFile` and `ReadFromNamedFile`, and each one lists the same four formats: Binary, XML, ZENVORIA and JSON. Nothing ties the three lists together, so they agree only because somebody has kept them in step by hand.

The cost shows when a format is added. The default branches in the write and read switches just break, so a format that has an extension but no write case picks a file name and then writes nothing, without any message. A format missing from the extension switch is different again: `ExtensionForFormat` returns null, and `ParseFilename` passes that null straight to `EndsWith`, which throws. One omission, two quite different symptoms, neither of which points at the cause.

The naming rules have the same trouble on a smaller scale. `WriteToTimestampedFile` and `RecordToTempFile` both build a name from "btmsg-" and the time pattern "yyyy-MM-dd-HH-mm-ss". `WriteToTimestampedFile` and `RecordToNamedFile` both join a folder, a base name and the format's extension. If one copy of the pattern changed, files from the two routes would stop being named alike.

I want one table, keyed by `SerializationFormat`, whose entries hold the extension, the writer and the reader. The three switches then become lookups, and adding a format means adding one line in the constructor. Because the entry's constructor takes all three parts, a half-registered format no longer compiles, which is a better guard than a comment asking people to update three places.

The table has to be filled in the constructor rather than in a field initializer or a static field. The read and write methods are instance methods, and C# does not let an instance field initializer refer to them. Bound delegates also do the right thing over time: they hold the recorder, not the list, so they work on whatever `messages` refers to when they are called, even though each load can replace it.

I considered a small class per format with its own read and write code. That would mean moving every serializer body and giving those classes access to the message list, which is a lot of movement for no gain here. An array indexed by the enum is shorter still, but it leans on the enum's numeric values, which are declared elsewhere. A dictionary of plain entries leaves the existing methods where they are and depends only on the names.

Once the lookup exists, `ExtensionForFormat` has a single remaining use, which is building a path, so I fold it into a helper, `PathForFormat`, that takes the folder, base name and format. A second helper, `TimestampedBaseName`, gives the name without its extension. `WriteToTimestampedFile` uses both, `RecordToTempFile` uses the second and `RecordToNamedFile` the first.

Unsupported values need care, because today they are tolerated. Take `RecordToNamedFile` with folder "/tmp", base name "run" and format `Count`. At present the extension is null, concatenating null adds nothing, and the target is "/tmp/run". With the new lines the lookup fails, the extension is again null, and the target is still "/tmp/run". Writing or reading with `Count` finds no entry and does nothing, just as the default branches do. I keep that silence, since turning it into an error would be a change of behaviour nobody asked for here.

`ParseFilename` now walks the table instead of the enum's values. The explicit skip of `Count` goes away because `Count` has no entry. The walk order may differ from the enum's order, and a dictionary does not promise one, but that cannot affect the answer: none of ".bin", ".xml", ".hbsser" and ".json" ends with another, so a name matches at most one of them. If the enum ever holds a value with no entry, it is simply passed over instead of reaching `EndsWith` as null. I expect the enum has only the four formats and `Count`, though that is worth a quick check.

The folder cutting in the same method runs twice, once for `DirectorySeparatorChar` and once for `AltDirectorySeparatorChar`, each time dropping everything up to the last occurrence. The combined effect is to keep what follows the last separator of either kind, and `LastIndexOfAny` says that directly. When there is no separator it gives -1, and a substring from -1 + 1, that is 0, is the whole name, so the guard on the index is not needed either.

Two inputs confirm it. For "/saves/btmsg-a.json" on a system where both separators are a slash, the present code finds the last slash at index 6, keeps "btmsg-a.json", and finds no slash on the second pass; the new line also finds 6 and keeps "btmsg-a.json". On Windows, "C:\saves\old/btmsg-a.xml" is first cut after index 8 to "old/btmsg-a.xml" and then to "btmsg-a.xml". The new search finds the slash at index 12 and gets "btmsg-a.xml" in one step. Both report the same format as before.

For callers nothing moves. The game instance constructs the recorder from its message center and itself, and the constructor keeps that signature; the stack manager only asks it to undo newer messages, which has nothing to do with files. The methods I replace or add are private. In `ReadFromNamedFile` the playback index is still reset before the reader runs, and the count is still logged after it.

The summary on `ExtensionForFormat` speaks of returning null, so it gives way to one on the path helper that says what an unsupported value does there. The comment in `WriteToTimestampedFile` about local time to the second plus the extension stays accurate. The table gets its own summary stating that `Count` has no entry, since that absence now does the work of the old explicit skip.

A test should pin the outside behaviour rather than the table. For each of the four formats, recording to a named file and then stopping should target a path with the expected extension, and `GetSavegames` on a folder with one file per extension plus a "notes.txt" should return the four bare names and leave the text file out. I would compare that result without regard to order, as the folder listing decides it. A JSON recording played back from its own file would also show that the reader and writer are paired correctly in the table, which is the one slip the compiler cannot catch because both are the same delegate type.

@@ -64,6 +64,11 @@
 
     private readonly MessageCenter messageCenter;
     private readonly ITimeProvider timeProvider;
+    /// <summary>
+    /// The one place that ties each file format to its extension, writer and reader. Count has no
+    /// entry, so it is never written, read or matched against a file name.
+    /// </summary>
+    private readonly Dictionary<SerializationFormat, FormatHandler> formatHandlers;
 
     /// <summary>
     /// The recorder starts Stopped, since that is the enum's first value, with an empty list and
@@ -74,6 +79,12 @@
         this.timeProvider = timeProvider;
 
         this.messages = new List<RecordedMessage>();
+        this.formatHandlers = new Dictionary<SerializationFormat, FormatHandler> {
+            { SerializationFormat.Binary, new FormatHandler(".bin", BinaryWriteToNamedFile, BinaryReadFromNamedFile) },
+            { SerializationFormat.XML, new FormatHandler(".xml", XMLWriteToNamedFile, XMLReadFromNamedFile) },
+            { SerializationFormat.ZENVORIA, new FormatHandler(".hbsser", ZENVORIAWriteToNamedFile, ZENVORIAReadFromNamedFile) },
+            { SerializationFormat.JSON, new FormatHandler(".json", JSONWriteToNamedFile, JSONReadFromNamedFile) },
+        };
     }
 
     /// <summary>
@@ -156,27 +167,22 @@
     public void WriteToTimestampedFile(SerializationFormat format) {
         // The file goes to Unity's persistent data folder, named from local time to the second
         // plus the format's extension.
-        var filename = Path.Combine(Application.persistentDataPath, "btmsg-" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ExtensionForFormat(format));
+        var filename = PathForFormat(Application.persistentDataPath, TimestampedBaseName(), format);
         WriteToNamedFile(filename, format);
     }
 
-    /// <summary>
-    /// Returns null for any other value, such as Count.
-    /// </summary>
-    private string ExtensionForFormat(SerializationFormat format) {
-        switch (format) {
-        case SerializationFormat.Binary:
-            return ".bin";
-        case SerializationFormat.XML:
-            return ".xml";
-        case SerializationFormat.ZENVORIA:
-            return ".hbsser";
-        case SerializationFormat.JSON:
-            return ".json";
-        default:
-            break;
-        }
-        return null;
+    private static string TimestampedBaseName() {
+        return "btmsg-" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+    }
+
+    /// <summary>
+    /// Joins the folder, the base name and the format's extension. A value with no handler, such as
+    /// Count, adds no extension.
+    /// </summary>
+    private string PathForFormat(string dir, string baseName, SerializationFormat format) {
+        FormatHandler handler;
+        string extension = formatHandlers.TryGetValue(format, out handler) ? handler.Extension : null;
+        return Path.Combine(dir, baseName + extension);
     }
 
     /// <summary>
@@ -184,15 +190,11 @@
     /// Recording.
     /// </summary>
     public void RecordToTempFile(SerializationFormat format) {
-        DateTime now = System.DateTime.Now;
-        string fileName = "btmsg-" + now.ToString("yyyy-MM-dd-HH-mm-ss") ;
-        RecordToNamedFile(Application.persistentDataPath, fileName, format);
+        RecordToNamedFile(Application.persistentDataPath, TimestampedBaseName(), format);
     }
 
     public void RecordToNamedFile(string dir, string baseName, SerializationFormat format) {
-
-        string filename = Path.Combine(dir, baseName + ExtensionForFormat(format));
-        this.filenameToRecordTo = filename;
+        this.filenameToRecordTo = PathForFormat(dir, baseName, format);
         this.formatToRecordTo = format;
         this.SetRecordingState(RecordingState.Recording);
     }
@@ -215,42 +217,18 @@
     /// The destination is the given path.
     /// </summary>
     private void WriteToNamedFile(string baseName, SerializationFormat format) {
-        switch (format) {
-        case SerializationFormat.Binary:
-            BinaryWriteToNamedFile(baseName);
-            break;
-        case SerializationFormat.XML:
-            XMLWriteToNamedFile(baseName);
-            break;
-        case SerializationFormat.ZENVORIA:
-            ZENVORIAWriteToNamedFile(baseName);
-            break;
-        case SerializationFormat.JSON:
-            JSONWriteToNamedFile(baseName);
-            break;
-        default:
-            break;
+        FormatHandler handler;
+        if (formatHandlers.TryGetValue(format, out handler)) {
+            handler.Write(baseName);
         }
     }
 
     private void ReadFromNamedFile(string baseName, SerializationFormat format) {
         // Rewinds before loading, so the loaded list plays from its first message.
         messagePlaybackIndex = 0;
-        switch (format) {
-            case SerializationFormat.Binary:
-                BinaryReadFromNamedFile(baseName);
-                break;
-            case SerializationFormat.XML:
-               XMLReadFromNamedFile(baseName);
-                break;
-            case SerializationFormat.ZENVORIA:
-                ZENVORIAReadFromNamedFile(baseName);
-                break;
-            case SerializationFormat.JSON:
-                JSONReadFromNamedFile(baseName);
-                break;
-            default:
-                break;
+        FormatHandler handler;
+        if (formatHandlers.TryGetValue(format, out handler)) {
+            handler.Read(baseName);
         }
         Debug.Log("Loaded " + messages.Count + " messages");
     }
@@ -336,23 +314,13 @@
     /// and an empty name.
     /// </summary>
     private bool ParseFilename(string filename, out string baseName, out SerializationFormat outFormat) {
-        foreach (SerializationFormat format in Enum.GetValues(typeof(SerializationFormat))) {
-            if (format == SerializationFormat.Count)
-                continue;
-            string ext = this.ExtensionForFormat(format);
-            if (filename.EndsWith(ext)) {
-                baseName = filename;
-                int folderIndex = baseName.LastIndexOf(Path.DirectorySeparatorChar);
-                if (folderIndex >= 0) {
-                    // cut off the part up to the last path separator
-                    baseName = baseName.Substring(folderIndex + 1);
-                }
-                folderIndex = baseName.LastIndexOf(Path.AltDirectorySeparatorChar);
-                if (folderIndex >= 0) {
-                    // cut off the part up to the last path separator
-                    baseName = baseName.Substring(folderIndex + 1);
-                }
-                outFormat = format;
+        foreach (KeyValuePair<SerializationFormat, FormatHandler> entry in formatHandlers) {
+            if (filename.EndsWith(entry.Value.Extension)) {
+                // cut off the part up to the last path separator; with none the index is -1 and the
+                // whole name is kept
+                int folderIndex = filename.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                baseName = filename.Substring(folderIndex + 1);
+                outFormat = entry.Key;
                 return true;
             }
         }
@@ -410,6 +378,22 @@
     }
 
     /// <summary>
+    /// What the recorder needs to know about one file format: its extension, including the dot, and
+    /// the methods that save the message list to a path and load it back.
+    /// </summary>
+    private sealed class FormatHandler {
+        public readonly string Extension;
+        public readonly Action<string> Write;
+        public readonly Action<string> Read;
+
+        public FormatHandler(string extension, Action<string> write, Action<string> read) {
+            Extension = extension;
+            Write = write;
+            Read = read;
+        }
+    }
+
+    /// <summary>
     /// Resolves each type named in a binary stream and throws SerializationException when it can't
     /// be found or IsAllowed rejects it.
     /// </summary>
